Camouflage only reaches the first material of each renderer. A mesh with several material slots, such as a hull with a separate trim material, ends up partly camouflaged and partly not. Please add a per-component setting, off by default, that makes the camouflage cover every slot of each renderer and tolerates empty slots. Objects already set up must look the same as today.

The loop visits each Renderer that GetComponentsInChildren returns and changes keywords through renderer.material. In Unity that property gives the instance for the first slot only, so the remaining slots keep whatever keywords they had. The loop therefore covers all the renderers it gets but not all of their materials, and a mesh built from submeshes with different materials can show a visible seam between camouflaged and plain parts. The component's visible public setting, ParentCount, has no bearing on this.

I want this to be a choice on the component, not a new rule for everyone. Some prefabs may have a second slot that is deliberately left alone, such as a glow or a decal, and switching it without being asked would alter how they look. A public bool named AllMaterialSlots, next to ParentCount and false by default, fits how the component is already configured. Components saved before the field exists take the initializer value, so they stay on the first-slot path. Splitting meshes into single-material renderers would also work, but it pushes the burden onto the assets.

For the wider case I read renderer.materials. Unity returns a copy of the array, yet its entries are the renderer's own instances, so changing keywords on them takes effect without assigning the array back. Reading it instantiates a material for each filled slot instead of just the first, which is a further reason to make it opt-in. Slots can be empty, and a null entry would throw halfway through and leave later slots and renderers untouched, so the wider path skips nulls. I leave the single-material path without such a check, because it behaves that way now and the request is not about it. The two keyword calls are needed on both paths, so they move into a small private helper, ApplyCamouflage, which keeps the order of clearing KeywordCamouflageOff before setting KeywordCamouflageOn.

Take a renderer with two slots, hull and trim, both carrying KeywordCamouflageOff when the loop runs. Under the present lines hull ends with KeywordCamouflageOn alone, while trim still carries KeywordCamouflageOff. With AllMaterialSlots left false the result is the same. With it set to true, both end with KeywordCamouflageOn alone. If the slots are hull, empty, trim, the setting switches hull and trim and passes over the middle one.

A test should pin down three things: that with the default a second slot keeps its keywords, that with the setting on every filled slot has the on keyword and lacks the off one, and that an empty slot in the middle does not stop the slots after it. A renderer with a single material should come out the same either way. Whether the trim shaders in use actually respond to the keyword still has to be checked per material, since enabling a keyword that a shader does not declare changes nothing on screen.

@@ -18,6 +18,12 @@
     /// itself.
     /// </summary>
     public int ParentCount = 1;
+
+    /// <summary>
+    /// Whether every material slot of each renderer is camouflaged; when false, only the first
+    /// material of each renderer is.
+    /// </summary>
+    public bool AllMaterialSlots = false;
 
     protected override IEnumerator Start()
     {
@@ -73,14 +79,35 @@
             Renderer[] renderers = this.GetComponentsInChildren<Renderer>();
             for (int rendererIndex = 0; rendererIndex < renderers.Length; ++rendererIndex)
             {
-                // Off is cleared before On is set so that each renderer's material keeps only the
-                // camouflaged keyword.
-                renderers[rendererIndex].material.DisableKeyword(WorldPawn.KeywordCamouflageOff);
-                renderers[rendererIndex].material.EnableKeyword(WorldPawn.KeywordCamouflageOn);
+                if (this.AllMaterialSlots == true)
+                {
+                    // The array is a copy, but its entries are the renderer's own instances, so it
+                    // does not have to be assigned back.
+                    Material[] materials = renderers[rendererIndex].materials;
+                    for (int materialIndex = 0; materialIndex < materials.Length; ++materialIndex)
+                    {
+                        // A slot can be left empty.
+                        if (materials[materialIndex] != null)
+                        {
+                            ApplyCamouflage(materials[materialIndex]);
+                        }
+                    }
+                }
+                else
+                {
+                    ApplyCamouflage(renderers[rendererIndex].material);
+                }
             }
         }
 
         yield break;
     }
 
+    private static void ApplyCamouflage(Material material)
+    {
+        // Off is cleared before On is set so that the material keeps only the camouflaged keyword.
+        material.DisableKeyword(WorldPawn.KeywordCamouflageOff);
+        material.EnableKeyword(WorldPawn.KeywordCamouflageOn);
+    }
+
 }
